When a Matkahuolto tracking event arrives without a position, its place name is geocoded, even if another event of the same parcel at that very place already carries coordinates from the service. Two events at one terminal can then land on different points of the map. An event that has a longitude but no latitude is worse off, because it is drawn on the equator. Events lacking a complete position should take the one the service gave for the same place in the same response, and geocoding should remain the last resort. Events with both coordinates must keep them.

Each tracking event becomes a ClaseEstado, and its location is decided by one test on the event alone. If longitude.GetValueOrDefault() is 0, the place name goes to GetCoordinatesFromLugar; otherwise a ClaseLocation is built from the event's own latitude and longitude. Nothing there considers the rest of the response, although the other events of the parcel are at hand in package.trackingEvents. A position the carrier has already supplied for a place is therefore ignored when a second event at that place comes without one.

Geocoding a bare place name is the weaker source. A terminal name or a town name probably resolves to a town centre or to nothing useful, while the service's figures describe the place where the parcel was handled. Having both sources for one place within one parcel is also what makes two entries with the same name sit apart on a map. So I want the order to be: the event's own position, then a position from an event at the same place, then the geocoder.

The test on longitude alone has a second effect that matters here. An event with a longitude and no latitude passes it, and the missing latitude becomes 0. That is already wrong for the event itself, and if I let other events borrow from it the wrong point would spread. So a position has to count as complete only when both values are present and non-zero. I put that rule on MatkahuoltoTrackingEvents as HasCoordinates(), since it speaks only about that class's two fields. I make it a method and not a property so that it does not join the properties that mirror the JSON.

The lookup goes in a small private method, FindPositionEvent, which returns the event whose coordinates are to be used, or null. Returning an event keeps the call site close to what it is: the same choice between GetCoordinatesFromLugar and a new ClaseLocation, with only the condition and the source of the two numbers changing. The location still gets the current event's place and time, so a borrowed position does not bring along the other event's timestamp. I considered building a table of places before the loop, but a parcel's history is probably short, and a plain search over the list is easier to read.

Take two events at "Tampere", one with latitude 61.5 and longitude 23.76, the other with neither. Today the first uses 61.5 and 23.76, and the second is geocoded from "Tampere". With the new lines the first is unchanged and the second also gets 61.5 and 23.76, without a call to the geocoder.

Now take an event at "Helsinki" with longitude 24.94 and no latitude. Today it is placed at 0 and 24.94, far from Finland. With the new lines HasCoordinates() is false for it, so it takes the position of another complete "Helsinki" event if there is one, and is geocoded otherwise. The price is that a genuine latitude of exactly 0 counts as missing, just as a longitude of exactly 0 does already; for this carrier I accept that.

Place names are compared without regard to case but otherwise exactly, because loose matching could join different terminals in one town. An event with an empty or null place borrows nothing and goes to GetCoordinatesFromLugar as it does now; otherwise two nameless events would match each other. If several events at one place carry different positions, the first in the list wins, which keeps the outcome predictable. The header comment describes the old longitude rule, so it needs the new order.

A test should pin down the borrowed position together with the event's own time, an event with both values keeping them even when another event at its place differs, the longitude-only event, names differing only in case, and the nameless event still reaching the geocoder. ClaseDeliverAuto creates this class through its parameterless constructor, and that use is unaffected.

@@ -2,7 +2,8 @@
  * Queries the Matkahuolto JSON tracking service for the parcel and turns each tracking event into
  * a ClaseEstado; CheckEstados then receives them as one list. The event's date and time strings
  * are joined and parsed with Finnish culture. Coordinates come straight from the event when it has
- * a non-zero longitude, and from GetCoordinatesFromLugar on the place name otherwise. Error codes
+ * both of them, then from another event of the parcel at the same place, and only otherwise from
+ * GetCoordinatesFromLugar on the place name. Error codes
  * are 0 at the start, -1 after an exception and -2 without network. Delivery is detected by two
  * status markers, and the first entry of estados is taken as current.
  */
@@ -95,12 +96,12 @@
 
                                 var eventStatus = trackingEvent.description;
                                 var eventTime = newTime;
-                                // GetValueOrDefault turns a missing longitude into 0, so both null
-                                // and an exact 0 fall back to geocoding the place. Otherwise
-                                // latitude and longitude are used as given, and a missing latitude
-                                // becomes 0.
+                                // The coordinates may belong to another event at the same place;
+                                // the place name and the time are always those of this event. The
+                                // place is geocoded only when no event supplies a position.
+                                var positionEvent = FindPositionEvent(trackingEvent, package.trackingEvents);
                                 var _estado = new ClaseEstado(eventStatus, eventTime,
-                                    trackingEvent.longitude.GetValueOrDefault() == 0 ? await GetCoordinatesFromLugar(newTime, trackingEvent.place) : new ClaseLocation(trackingEvent.place, newTime, trackingEvent.latitude.GetValueOrDefault(), trackingEvent.longitude.GetValueOrDefault()));
+                                    positionEvent == null ? await GetCoordinatesFromLugar(newTime, trackingEvent.place) : new ClaseLocation(trackingEvent.place, newTime, positionEvent.latitude.GetValueOrDefault(), positionEvent.longitude.GetValueOrDefault()));
                                 _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(_estado);
                             }
@@ -119,6 +120,22 @@
                 error = -2;
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns the event whose coordinates locate trackingEvent: the event itself when its
+        /// position is complete, else the first one listed at the same place that has a complete
+        /// position, or null when there is none.
+        /// </summary>
+        private static MatkahuoltoTrackingEvents FindPositionEvent(MatkahuoltoTrackingEvents trackingEvent, List<MatkahuoltoTrackingEvents> trackingEvents)
+        {
+            if (trackingEvent.HasCoordinates())
+                return trackingEvent;
+            // Events without a place name must not match each other.
+            if (string.IsNullOrWhiteSpace(trackingEvent.place))
+                return null;
+            return trackingEvents.FirstOrDefault(other => other.HasCoordinates()
+                && string.Equals(other.place, trackingEvent.place, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool IsEntregado()
@@ -159,5 +176,13 @@
         public string place { get; set; }
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// True when both values are present and non-zero; half a position does not count.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude.GetValueOrDefault() != 0 && longitude.GetValueOrDefault() != 0;
+        }
     }
 }
